When the portal page links the same software folder more than once, for example an icon-only link followed by a text link "Prisma 18.28", only the first link is read and the later ones are ignored. The entry then has a name guessed from the folder and no portal version. Discovery should combine the links for one folder, taking the name, version and icon from whichever link has them.

Today `Parse` walks every anchor, works out the folder below the portal address, and drops the match as soon as `found.Any(...)` reports an entry with the same Id. Only after that check does it read the link's inner HTML: the SVG icon, the visible text as name, and a trailing version taken off by the `Version` regex. The first link for a folder decides everything. Portal pages often put the icon and the label in separate anchors that point to the same place. In that case the first anchor carries only an `<svg>`, so its text is empty. The name falls back to `TextUtil.PrettyName(folder)` and `PortalVersion` stays null, while the anchor that has the real label and version is skipped. Reversed, a text link followed by an icon link loses the icon.

I want a repeated link to fill in what the first one lacked, without overriding what it already gave. The name needs care. Once an entry exists, it always has a non-empty name, because the fallback fills it. So "empty" can't tell me whether the name came from the page. I keep a case-insensitive set of folder Ids whose name came from real link text. A later link replaces the name only when the Id is not in that set and the new text is non-empty. Version and icon are simpler: they are nullable, so the earlier value wins with `??` and the later link fills only a gap.

I could assign the fields on the existing object, the way `Merge` does for `PortalVersion` and `SvgIcon`. But `Name` is only ever set in an object initializer, so it may be init-only. To stay safe, I find the position with `FindIndex` and put a new `CatalogEntry` at the same index. It carries over `Id`, `DownloadUrl` and `Discovered` and combines the rest. Because the index is the same, the order of the returned list still follows the first appearance of each folder, and `DownloadUrl` stays the one from the first link. For `<a href="prisma/"><svg>…</svg></a> <a href="prisma/">Prisma 18.28</a>` the present code yields one entry: name from `PrettyName("prisma")`, no version, the SVG as icon. The new code yields the same single entry, but named "Prisma" with version "18.28" and the same icon. For two text links "Prisma 18.28" and then "Prisma antigo 17.0", the first stays as is: name "Prisma", version "18.28", because both its name and version were already set.

Pages with one link per folder give exactly the same result as before. The `windows`/`mac`/`linux` filter and the host and path checks still run before any of this. `CatalogService` caches what `Parse` returns and `UpdateService` calls `Parse` directly, and neither needs to change. A test should cover the icon-then-text order, the text-then-icon order, and that a second labelled link never replaces a name that came from the page.

@@ -22,6 +22,7 @@
     public static List<CatalogEntry> Parse(string html, string portalBase)
     {
         var found = new List<CatalogEntry>();
+        var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // Ids cujo nome veio do texto do link
         var baseUri = new Uri(portalBase.EndsWith('/') ? portalBase : portalBase + "/");
         foreach (Match m in Link.Matches(html ?? ""))
         {
@@ -32,7 +33,7 @@
             var folder = Uri.UnescapeDataString(path[baseUri.AbsolutePath.Length..].TrimEnd('/'));
             if (folder.Length == 0 || folder.Contains('/') || folder is "." or ".."
                 || folder.ToLowerInvariant() is "windows" or "mac" or "linux") continue;
-            if (found.Any(f => string.Equals(f.Id, folder, StringComparison.OrdinalIgnoreCase))) continue;
+            var at = found.FindIndex(f => string.Equals(f.Id, folder, StringComparison.OrdinalIgnoreCase));
 
             var inner = m.Groups[4].Value;
             var svg = Svg.Match(inner);
@@ -44,6 +45,23 @@
                 version = v.Groups[1].Value;
                 name = name[..v.Index].Trim();
             }
+            if (at >= 0)
+            {
+                // mesma pasta em outro link (ex.: ícone e texto separados): completa só o que faltou
+                var prev = found[at];
+                found[at] = new CatalogEntry
+                {
+                    Id = prev.Id,
+                    Name = named.Contains(prev.Id) || name.Length == 0 ? prev.Name : name,
+                    PortalVersion = prev.PortalVersion ?? version,
+                    SvgIcon = prev.SvgIcon ?? (svg.Success ? svg.Value : null),
+                    DownloadUrl = prev.DownloadUrl,
+                    Discovered = true,
+                };
+                if (name.Length > 0) named.Add(prev.Id);
+                continue;
+            }
+            if (name.Length > 0) named.Add(folder);
             found.Add(new CatalogEntry
             {
                 Id = folder,
